There is no quick way to move between your own units. To act with a unit you have to find it on the map and click it. With several settlers and soldiers spread out, units are easily forgotten at the end of a turn.

Pressing a key should focus the next own unit and wrap around after the last one. Holding shift should go backwards. The key should be configurable. The keypress must do nothing while the research or permission menu is open. Optionally, the first unit should get focus when a turn starts. Current behaviour stays the default.

The controller already owns everything this feature needs. The `focus` property calls `OnUnfocus` on the old interactable and `OnFocus` on the new one, and only when the value actually changes. The manager exposes `Units`, which `UpdateHighlights` already walks with `foreach (LocalUnit unit in manager.Units.Values)`. There is also `IsReasearchMenuActive`, which reports whether the research UI or the permission prompt is showing. Yet nothing in the class reacts to input. `Start` only caches the `PlayerManager`, and `StartTurn` only resets moves. The only way to focus a unit is clicking on it, which is presumably handled elsewhere.

That is a real gap for a turn-based game. A player with many units needs a "next unit" key. The focus setter already does all the side effects of focusing, so the controller is the natural place to add it. The new code only has to pick the right unit and assign it.

I add two public options next to `UI` and `CloudPrefab`, in the same PascalCase style as those fields. `NextUnitKey` defaults to `KeyCode.Tab`, and `FocusUnitOnTurnStart` defaults to false. The local player prefab is built in code with `AddComponent<PlayerController>()`, so the field initialisers are what it gets. Keeping the turn-start option off means `StartTurn` behaves exactly as today unless someone turns it on. The key is a field rather than a hard-coded constant, because Tab may be wanted for something else later.

Input goes into a new `Update`. It returns early unless `Input.GetKeyDown(NextUnitKey)` fired. Only then does it ask `IsReasearchMenuActive()`, so the loop over the UI children runs only on a keypress, not every frame. If either shift key is held it calls the backward variant, otherwise the forward one. Blocking the key while a menu is open matters because that method also covers the permission prompt. Moving focus behind a pending "are you sure" dialog would be confusing.

The cycling needs a stable list of own units. I build it with the same `foreach (LocalUnit unit in _manager.Units.Values)` cast that `UpdateHighlights` uses. I avoid copying the value collection directly into a `List<LocalUnit>`, because I do not want to depend on the exact value type of that dictionary. Tests cast those values to `Settler`, so the declared type may be something broader. Null entries are skipped, so destroyed units never become focus targets. If `_manager` is still null, as before `Start` has run, the helper returns an empty list, the same guard `ResetMoves` uses. The order is whatever the dictionary enumerates, which is probably insertion order. That is good enough for a cycling key, but a test should not depend on a particular order across removals.

Finding the current position is the interesting part. The first choice is the focused interactable itself. I get its `LocalUnit` with `GetComponent<LocalUnit>()`, as the camera handler does, and look it up with `IndexOf`. If the focus is a village or nothing, or a unit that is not ours, that gives -1. I then fall back to a private `_lastCycledUnit`, remembered from the previous cycle, so that focusing a village between two presses continues the tour instead of restarting it. Only when both are missing does the cycle start fresh: step +1 picks index 0 and step -1 picks the last index.

A stored integer index would be simpler. But units are added and removed between turns, so an integer quickly points at the wrong unit or past the end. A reference stays correct, and if that unit dies it is simply not found, which restarts the cycle.

The wrap-around uses `((current + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain modulo would give -1 when stepping back from index 0. The double modulo turns that into `count - 1`. The `current < 0` case is handled separately, because feeding -1 into the formula with step -1 would land on `count - 2` rather than the last unit.

To assign the focus I use `units[next].GetComponent<Interacable>()` instead of assigning the unit directly. Resetting moves already reaches units through `Interactables[i].GetComponent<LocalUnit>()`, and the camera handler goes the other way with `focus.GetComponent<LocalUnit>()`. So the unit and its interactable live on the same object. Going through `GetComponent` works whether or not `LocalUnit` derives from `Interacable`. If it does, it returns the unit itself.

`FocusFirstUnit` is a separate public method rather than `FocusNextUnit` with a reset. If a unit is already focused when the turn starts, "next" would move past it, while the option promises the first unit. It also updates `_lastCycledUnit`, so a following Tab continues with the second unit. `StartTurn` calls it after `ResetMoves` when the option is on. Because the setter only fires handlers on a real change, re-focusing an already focused first unit causes no extra `OnUnfocus`/`OnFocus` pair.

An example with three own units A, B and C, in that order, and nothing focused. Today pressing Tab does nothing, and focus stays null. With the new code, the first Tab focuses A, and two more presses focus B and then C. A fourth press wraps to A. If B is focused and the player clicks a village, the next Tab still gives C, because `_lastCycledUnit` is B. Shift+Tab with nothing focused and nothing cycled yet gives C, the last unit. With a single unit every press returns the same unit, and the setter does nothing because the value is unchanged.

Edge cases. Pressing with no own units returns early and leaves focus alone. A destroyed unit that is still referenced by `_lastCycledUnit` is filtered out of the list, so the lookup fails and the cycle restarts cleanly. The camera handler clears `focus` when the focused unit moves out of range. I still have to check whether that also fires for a unit that is merely far from the camera. If it does, cycling to a distant unit would be undone at once, and the camera would need to follow the focus. That is a separate change outside this class. The class summary also has to mention unit cycling, since the controller now does it.

Tests should pin down several things: forward wrap-around over three units, backward wrap-around from the first unit to the last, and continuing from the last cycled unit after a non-unit focus. The key must be ignored while the research UI is active. With `FocusUnitOnTurnStart` false, focus must be unchanged after `StartTurn`, and with it true, the first unit must be focused. The harness already exposes the own units through `Me.manager.Units`, so such tests can drive the public methods directly without simulating keys.

@@ -3,7 +3,7 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// controller for the local player: fog of war clouds, focus, research and permission menus
+/// controller for the local player: fog of war clouds, focus and unit cycling, research and permission menus
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -11,12 +11,18 @@
     public GameObject UI;
     // the cloud prefab for the fog of war
     public GameObject CloudPrefab;
+    // the key that focuses the next own unit, with shift held it focuses the previous one
+    public KeyCode NextUnitKey = KeyCode.Tab;
+    // whether the first own unit gets focused when the turn of this player starts
+    public bool FocusUnitOnTurnStart = false;
 
     // the parent of all spawned clouds
     private Transform CloudParent;
 
     private Interacable _focus;
     private PlayerManager _manager;
+    // the unit focused by the last cycle, to continue from it after something else got focused
+    private LocalUnit _lastCycledUnit;
 
     // all technologies this player already has
     private List<Technology> researchedTech = new List<Technology>();
@@ -76,11 +82,28 @@
     }
 
     /// <summary>
+    /// cycles through the own units with the unit cycle key, shift goes backwards
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(NextUnitKey) || IsReasearchMenuActive())
+            return;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            FocusPreviousUnit();
+        else
+            FocusNextUnit();
+    }
+
+    /// <summary>
     /// called when the turn of this player starts
     /// </summary>
     public void StartTurn()
     {
         ResetMoves();
+
+        if (FocusUnitOnTurnStart)
+            FocusFirstUnit();
     }
 
     /// <summary>
@@ -103,6 +126,60 @@
     }
 
     /// <summary>
+    /// focuses the first own unit
+    /// </summary>
+    public void FocusFirstUnit()
+    {
+        List<LocalUnit> units = GetOwnUnits();
+        if (units.Count == 0)
+            return;
+
+        _lastCycledUnit = units[0];
+        focus = _lastCycledUnit.GetComponent<Interacable>();
+    }
+
+    /// <summary>
+    /// focuses the next own unit, wraps around after the last one
+    /// </summary>
+    public void FocusNextUnit()
+    {
+        CycleUnitFocus(1);
+    }
+
+    /// <summary>
+    /// focuses the previous own unit, wraps around before the first one
+    /// </summary>
+    public void FocusPreviousUnit()
+    {
+        CycleUnitFocus(-1);
+    }
+
+    /// <summary>
+    /// moves the focus by the given step through the own units
+    /// </summary>
+    private void CycleUnitFocus(int step)
+    {
+        List<LocalUnit> units = GetOwnUnits();
+        if (units.Count == 0)
+            return;
+
+        // continue from the focused unit, or from the last cycled one if something else is focused
+        LocalUnit focusedUnit = _focus != null ? _focus.GetComponent<LocalUnit>() : null;
+        int current = focusedUnit != null ? units.IndexOf(focusedUnit) : -1;
+        if (current < 0 && _lastCycledUnit != null)
+            current = units.IndexOf(_lastCycledUnit);
+
+        int next;
+        if (current < 0)
+            next = step > 0 ? 0 : units.Count - 1;
+        else
+            next = ((current + step) % units.Count + units.Count) % units.Count;
+
+        _lastCycledUnit = units[next];
+        focus = _lastCycledUnit.GetComponent<Interacable>();
+    }
+
+    /// <summary>
     /// checks if the research menu or the permission menu is open
     /// </summary>
     public bool IsReasearchMenuActive()
@@ -169,4 +246,22 @@
     {
         return researchedTech.Contains(technology);
     }
+
+    /// <summary>
+    /// collects all own units that still exist
+    /// </summary>
+    private List<LocalUnit> GetOwnUnits()
+    {
+        List<LocalUnit> units = new List<LocalUnit>();
+        if (_manager == null)
+            return units;
+
+        foreach (LocalUnit unit in _manager.Units.Values)
+        {
+            if (unit != null)
+                units.Add(unit);
+        }
+
+        return units;
+    }
 }
